The prize-plan popup shows only one prize per plan. It looks only at the first reward adjustment of each recipe, so a recipe that grants several prizes shows just the first one and the rest never appear. A recipe with no adjustments at all makes the popup fail while it loads. The popup should list every prize each plan grants, so players see the full reward before they go to crafting.

Today the deferred block in `Init` reads `prizePlan.Recipe.Rewards.Adjustments[0].CommodityKey` and nothing else. It looks that key up in `BuffInventoryService` first and then in `InventoryService`, and adds the result to `buffs` or `commodities`. The comment above it admits the limit: only the first adjustment classifies a plan, and every recipe must have one. Any further adjustment on the recipe is ignored. That is a real gap, because `Rewards.Adjustments` is a collection and a recipe may well grant more than one commodity. An empty collection makes the `[0]` indexer throw inside the `ExecuteWhenLoaded` callback, so the view never gets its `Init` call.

I want every adjustment classified. The simplest way keeps the lookup and the assertion exactly as they are and puts them inside a loop over `Rewards.Adjustments`. I thought about moving the lookup into a private helper, but its parameter would need the key's type. That type comes from another part of the program, and inlining the inner loop avoids guessing it. I also thought about adding a boolean option so callers could keep first-only behaviour. The only caller, `CraftingManager`, calls `Init(prizePlans, onDismiss)` and has no reason to want prizes hidden, so the signature stays the same and that call still compiles and works.

Within each adjustment the rules do not change. A buff match still wins over an inventory commodity with the same key. A key found in neither service is still left out of both lists and reported through `WoFDebug.AssertFormatted` with the same message. The buff tuple still pairs the buff with `prizePlan.Recipe`. So a recipe with two buff adjustments now yields two tuples that share one recipe, which the view probably handles because it already takes a list of any length. This still has to be checked against the view's layout. An empty adjustments collection now adds nothing for that plan instead of throwing. A caller would notice this: the popup loads and shows the other plans. The comment in the loop and the header comment at the top of the file both describe single-reward classification, so I correct both.

Take one plan whose adjustments are keyA, a known buff, then keyB, a known inventory commodity. Today `buffs` gets (buffA, recipe), `commodities` stays empty, and keyB is never looked up. With the loop, `buffs` gets (buffA, recipe) and `commodities` gets commodityB. Take a second plan with no adjustments next to a normal one. Today the deferred block throws before `GetView<CraftingPrizePlanPopupView>().Init` runs. Afterwards the empty plan contributes nothing, and the view gets the normal plan's prize.

A test should give `Init` plans with several adjustments of mixed kinds. It should check that both lists hold one entry per matching adjustment, in adjustment order, and that a key matching both services lands only in `buffs`. It should also check that a plan with an empty adjustments list neither throws nor adds entries, and that an unknown key still fires the assertion without adding anything.

@@ -1,6 +1,6 @@
 /*
- * Drives the prize-plan popup. Init sorts each prize plan's reward into a buff or a wheel
- * commodity once the view has loaded, and hands both lists to the view. It subscribes to the
+ * Drives the prize-plan popup. Init sorts every reward adjustment of each prize plan into a buff
+ * or a wheel commodity once the view has loaded, and hands both lists to the view. It subscribes to the
  * view's events only while the view is on screen. The action button moves the game to the crafting
  * menu and then runs the dismiss callback. Cancel only runs the dismiss callback.
  */
@@ -66,27 +66,30 @@
                 var commodities = new List<WheelCommodity>();
                 foreach (var prizePlan in prizePlans)
                 {
-                    // Only the first reward adjustment is used to classify a plan, so every recipe
-                    // needs at least one adjustment. A buff match takes priority over an inventory
-                    // commodity with the same key.
-                    var commodityKey = prizePlan.Recipe.Rewards.Adjustments[0].CommodityKey;
-                    var buff = BuffInventoryService.Instance.FindBuffCommodity(commodityKey);
-                    if (buff != null)
+                    // Every reward adjustment of a plan is classified, so a recipe that grants several
+                    // prizes shows each of them and a recipe with no adjustments adds nothing. A buff
+                    // match takes priority over an inventory commodity with the same key.
+                    foreach (var adjustment in prizePlan.Recipe.Rewards.Adjustments)
                     {
-                        buffs.Add(TorneVik.Common.Tuple.Create(buff, prizePlan.Recipe));
-                    }
-                    else
-                    {
-                        var commodity = InventoryService.Instance.FindCommodity(commodityKey);
-                        if (commodity != null)
+                        var commodityKey = adjustment.CommodityKey;
+                        var buff = BuffInventoryService.Instance.FindBuffCommodity(commodityKey);
+                        if (buff != null)
                         {
-                            commodities.Add(commodity);
+                            buffs.Add(TorneVik.Common.Tuple.Create(buff, prizePlan.Recipe));
                         }
                         else
                         {
-                            // A key found in neither service leaves the plan out of both lists,
-                            // and the key is reported through the assertion.
-                            WoFDebug.AssertFormatted(buff != null, "Crafted prize plan prize commodity is neither a buff nor commodity: {0}", commodityKey);
+                            var commodity = InventoryService.Instance.FindCommodity(commodityKey);
+                            if (commodity != null)
+                            {
+                                commodities.Add(commodity);
+                            }
+                            else
+                            {
+                                // A key found in neither service leaves that prize out of both lists,
+                                // and the key is reported through the assertion.
+                                WoFDebug.AssertFormatted(buff != null, "Crafted prize plan prize commodity is neither a buff nor commodity: {0}", commodityKey);
+                            }
                         }
                     }
                 }
